Several promises of these utilities are not really held by the tests. The disk folder given to a resource descriptor is always the current directory, so a relative file lookup that ignored that folder would still pass. A cloned descriptor is only opened for a path that does not exist, and a resource-only lookup never meets a name that lies only on disk. The phrase fallback is not checked for an unknown id set by hand, nor is it checked that disposing an automatic lock releases it. Please cover these cases, keeping every existing check.

The weakest spot is the file root of `ResourceDescriptor`. The comment above the theory says it outright: the disk folder is the current one, so `AbsoluteFileOnly` finds the file too. That makes the setup convenient, but it also means a relative file lookup and an absolute one end at the same file. A descriptor that dropped its root argument and opened the bare name would look perfectly healthy.

To separate the two I need a root that is not the current directory. I make a `FileRoot` folder beneath it, write `rooted.xml` there with the text "rooted", and open that name with `RelativeFileOnly`. If the root were ignored, a bare `same.xml` would still read "disk" in the theory, while a bare `rooted.xml` would find nothing and the new test would fail. With the root honoured it reads "rooted".

The same folder lets me check the opposite direction. With `AbsoluteFileOnly`, the bare name `rooted.xml` should not be searched for under the root, so `GetStream` should throw. I expect exactly `Exception`, because the theory already demands that type when a clone for a missing path is opened, and one of its rows is an `AbsoluteFileOnly` row. I give this its own test instead of changing the root in the theory, since moving the theory's files would take away the very condition its absolute row depends on. The folder and file stay behind after a run, which is harmless because `CreateDirectory` accepts an existing folder and `WriteAllText` overwrites.

The clone check has a similar one-sidedness. At present `RootClone("missing.xml")` must fail to open, and that is the only thing asked of a clone. A clone that lost its assembly or its folder would fail just as well and satisfy the assertion. I therefore also clone for the row's own `path` and compare the text with `expected`. For the `same.xml` row with `AbsoluteFileOnly` the clone must read "disk". Since the theory runs this for each row, it also shows that the lookup kind and the order survive cloning, which is probably what `RootClone` intends: only the path is replaced.

A resource-only lookup deserves a negative case of its own. A name that exists nowhere cannot show whether the disk was consulted. So I write `diskonly.xml`, which has no counterpart among the assembly's resources, and open it with `RelativeResourceOnly` and `filesFirst` set to true, the setting most likely to tempt a faulty lookup towards the file. It must throw. If the lookup slipped through to the disk it would return a stream holding "disk", and the assertion would catch that.

For `XmlLocalString`, the fallback beside the `fresh` string is exercised with a generated id. The more usual mistake is an id typed by hand that matches no stored phrase. I add `Id = "noSuchPhrase"` with the default "Fallback" and expect "Fallback". It takes probably the same route inside the class, but it pins the case callers are likelier to meet, and it guards against a fallback that is tied to the id having been generated.

The lock test ends by taking `AutoLock(1, "ctx-3")` in an empty `using` block. That proves the lock can be gained, but nothing looks at it afterwards, so an `AutoLock` whose disposal does nothing would pass. An `AutoLock` that returned an object without locking at all would also get through that last line. I want both: while the block is open another thread must time out, and once it is closed another thread must succeed.

The attempts have to come from a different thread, because the lock may well be re-entrant, and in that case a second attempt on the test thread would say nothing. A small helper, `LockFromOtherThread`, starts a thread, records what `Lock(1, context)` throws, and joins before returning. An exception escaping on a raw thread would bring down the process, so `Record.Exception` is the right tool. Inside the block I expect a `LockTimeoutException` whose message contains "ctx-4"; after it, "ctx-5" must give null. The helper unlocks on the same thread that locked, so nothing stays held.

None of this changes an existing assertion. The timings remain safe, since the inner attempt runs while the lock is certainly held and the later one runs when nobody holds it. The opening comment describes the lock only in terms of timing out, so I extend it to mention that `AutoLock` gives the lock back when disposed.

@@ -1,7 +1,7 @@
 /*
  * Covers three utilities. ResourceDescriptor chooses between a disk file and an assembly resource.
  * XmlLocalString looks up phrases by id and falls back to a default. LockableDefaultImplementation
- * times out when another thread holds its lock.
+ * times out when another thread holds its lock, and its AutoLock gives the lock back when disposed.
  */
 using System;
 using System.Globalization;
@@ -14,6 +14,21 @@
 
 public class UtilsTests
 {
+    // The file root is not the current directory here, so only a lookup that honours the root finds the file.
+    [Fact]
+    public void RelativeFileIsReadFromFileRoot()
+    {
+        var root = Path.Combine(Directory.GetCurrentDirectory(), "FileRoot");
+        Directory.CreateDirectory(root);
+        File.WriteAllText(Path.Combine(root, "rooted.xml"), "rooted");
+        var relative = new ResourceDescriptor("rooted.xml", ResourceLookupType.RelativeFileOnly, root, "Res", typeof(UtilsTests).Assembly, false);
+        using (var reader = new StreamReader(relative.GetStream()))
+            Assert.Equal("rooted", reader.ReadToEnd());
+        // An absolute lookup takes the path as it stands and does not search the root.
+        var absolute = new ResourceDescriptor("rooted.xml", ResourceLookupType.AbsoluteFileOnly, root, "Res", typeof(UtilsTests).Assembly, false);
+        Assert.Throws<Exception>(() => absolute.GetStream());
+    }
+
     // "same.xml" lies on disk (text "disk") and in this assembly's .g resources under Res/ (text "res");
     // "diskonly.xml" lies on disk only. The disk folder is the current one, so AbsoluteFileOnly finds it too.
     [Theory]
@@ -38,6 +53,18 @@
         // Assert.Throws accepts only the exact type Exception, so opening a cloned descriptor for
         // a path found in no source must throw exactly that type.
         Assert.Throws<Exception>(() => des.RootClone("missing.xml").GetStream());
+        // A clone differs only in its path, so one for the same path opens the same text.
+        using (var reader = new StreamReader(des.RootClone(path).GetStream()))
+            Assert.Equal(expected, reader.ReadToEnd());
+    }
+
+    [Fact]
+    public void ResourceOnlyLookupDoesNotFallBackToDisk()
+    {
+        File.WriteAllText("diskonly.xml", "disk");
+        // Even with filesFirst set, the file on disk must not stand in for the absent resource.
+        var des = new ResourceDescriptor("diskonly.xml", ResourceLookupType.RelativeResourceOnly, Directory.GetCurrentDirectory(), "Res", typeof(UtilsTests).Assembly, true);
+        Assert.Throws<Exception>(() => des.GetStream());
     }
 
     [Fact]
@@ -50,6 +77,8 @@
         var fresh = new XmlLocalString { DefaultPhrase = "Description" };
         Assert.Equal(6, fresh.Id.Length);
         Assert.Equal("Description", fresh.Phrase);
+        // An Id set by hand falls back the same way when no phrase is stored under it.
+        Assert.Equal("Fallback", new XmlLocalString { Id = "noSuchPhrase", DefaultPhrase = "Fallback" }.Phrase);
     }
 
     [Fact]
@@ -70,6 +99,19 @@
         release.Set();
         holder.Join();
         // With the holder unlocked and joined, the same timeout of 1 is enough to gain the lock.
-        using (lockable.AutoLock(1, "ctx-3")) { }
+        // Another thread times out while the AutoLock is open and gains the lock once it is disposed.
+        using (lockable.AutoLock(1, "ctx-3"))
+            Assert.Contains("ctx-4", Assert.IsType<LockTimeoutException>(LockFromOtherThread(lockable, "ctx-4")).Message);
+        Assert.Null(LockFromOtherThread(lockable, "ctx-5"));
+    }
+
+    // Locks and unlocks on a thread of its own. Returns what was thrown there, or null on success.
+    private static Exception LockFromOtherThread(LockableDefaultImplementation lockable, string context)
+    {
+        Exception error = null;
+        var thread = new Thread(() => { error = Record.Exception(() => { lockable.Lock(1, context); lockable.Unlock(); }); });
+        thread.Start();
+        thread.Join();
+        return error;
     }
 }
